In an instruction row, the attachment file name and the description URL are marked as tappable links only by their blue colour. People who cannot tell that blue apart from the surrounding text have no other cue, and screen reader users hear plain text with no sign that tapping opens something, because the tap is attached to a span inside a label. Both links should look like links beyond colour, and the label holding each link should tell assistive technology what tapping it does. The file size next to the attachment name should stay plain text, and tapping should keep working as it does now.

The row template builds two optional link areas in the star column. The attachment area shows the file name in a Span coloured with linkColor, followed by a black span with the formatted file size. The URL area shows DescriptionUrl in a second span with the same colour. Each link span carries a TapGestureRecognizer bound to a command on screeningDetails' BindingContext. The only thing that separates the link text from normal text is TextColor = linkColor. No underline or other decoration is set, and the Label objects carry no automation metadata.

This gives two gaps. Visually, a colour-only cue fails for anyone with reduced colour perception, and on some screens the blue sits close enough to black that the file name and the size in brackets read as one run of text. For assistive technology, the gesture sits on a Span, not on a focusable element. The screen reader focuses the whole Label and reads its text with nothing to say it can be activated.

The two span blocks are almost identical. Each creates a span with linkColor, binds Span.TextProperty to a path, and adds a tap recognizer. The two label blocks are identical apart from their spans: FontSize 13, bottom margin 10, and a FormattedString. Both fixes apply to both links, so I want them in one place rather than repeated. The method already defines local helpers (StaticResource, CollapseWhenHidden), so two more local functions fit its style. LinkSpan builds a span with linkColor, TextDecorations.Underline, the text binding and the tap recognizer. LinkLabel builds the label with the same font size and margin, fills in the spans it is given, and sets AutomationProperties.SetHelpText on the label. LinkSpan captures linkColor, so that helper has to come after that declaration. That is why I put them right below it and not next to CollapseWhenHidden.

I considered moving the tap recognizer from the span to the whole Label. That would give the screen reader an element it can activate. It would also make the file size clickable and change where taps land for sighted users, which the task does not ask for. Keeping the gesture on the span and adding a hint to the label leaves behaviour the same and only adds information. I also considered setting AutomationProperties.Name, but the label's own text (file name and size, or the URL) is already the right thing to read aloud. Overriding it would lose the bound values, so HelpText is the better property. The hints are short and neutral: "Opens the attachment" and "Opens the link". They do not promise a browser or a viewer, because what happens is up to AttachmentLinkClickCommand and DescriptionLinkClickCommand.

Only the link text gets the underline. fileSizeSpan stays a plain black span built inline, so the bracketed size stays visually separate from the link. Take an attachment named "report.pdf" with a FileSizeFormatString of "1.2 MB". Today the label renders "report.pdf (1.2 MB)" with "report.pdf" in blue only. Afterwards "report.pdf" is blue and underlined, " (1.2 MB)" is unchanged, and the label carries the help text "Opens the attachment". For a URL row, the DescriptionUrl string is shown blue and underlined with the hint "Opens the link", and the command parameter is still that same string.

The bindings stay as they are: the text paths "Attachment.FileName" and "DescriptionUrl", the command bindings through screeningDetails, the "." and "DescriptionUrl" command parameters, and the visibility and collapse triggers on the surrounding stack layouts. LinkLabel creates the FormattedString in the initializer and adds the spans afterwards, so spans keep the order they are passed in: file name first, then size. The existing comment about "." passing the whole row item is still true. The summary comment on the method only says "links", so I extend it to mention the underline and the hint.

No new using is needed. TextDecorations and AutomationProperties both live in Xamarin.Forms, which the file already imports, and Span exposes TextDecorations directly. No public member changes, and the page constructors used elsewhere are untouched.

A test should build the template and check that the attachment label holds two spans in order. The first should have TextDecorations.Underline and linkColor; the second should have neither. It should also check that each link label's AutomationProperties.HelpText has the expected value. A second check should confirm that each link span still has exactly one tap recognizer whose command parameter binding is unchanged.

@@ -6,7 +6,8 @@
 	{
 		/// <summary>
 		/// Checkbox in the 40-wide column; base template plus optional attachment and URL links in
-		/// the star column. A 2-unit separator sits in the second row.
+		/// the star column. Links are underlined and their labels carry a screen reader hint.
+		/// A 2-unit separator sits in the second row.
 		/// </summary>
 		object LoadInstructionTemplate()
 		{
@@ -28,6 +29,35 @@
 
 			// Same blue as the FromRgb(51, 138, 255) used by the other instruction templates.
 			var linkColor = Color.FromHex("#338AFF");
+
+			// Colour alone does not mark a link for everyone, so link text is also underlined.
+			Span LinkSpan(string textPath, TapGestureRecognizer tap)
+			{
+				var span = new Span
+				{
+					TextColor = linkColor,
+					TextDecorations = TextDecorations.Underline
+				};
+				span.SetBinding(Span.TextProperty, textPath);
+				span.GestureRecognizers.Add(tap);
+				return span;
+			}
+
+			// The tap sits on a span, which a screen reader does not announce, so the label
+			// holding it carries a hint saying what tapping does.
+			Label LinkLabel(string hint, params Span[] spans)
+			{
+				var label = new Label
+				{
+					FontSize = 13,
+					Margin = new Thickness(0, 0, 0, 10),
+					FormattedText = new FormattedString()
+				};
+				foreach (var span in spans)
+					label.FormattedText.Spans.Add(span);
+				AutomationProperties.SetHelpText(label, hint);
+				return label;
+			}
 
 			var grid = new Grid
 			{
@@ -72,19 +102,13 @@
 			// only the DescriptionUrl string.
 			attachmentTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 
-			var attachmentSpan = new Span { TextColor = linkColor };
-			attachmentSpan.SetBinding(Span.TextProperty, "Attachment.FileName");
-			attachmentSpan.GestureRecognizers.Add(attachmentTap);
+			var attachmentSpan = LinkSpan("Attachment.FileName", attachmentTap);
 
+			// The size stays plain text so it does not read as part of the link.
 			var fileSizeSpan = new Span { TextColor = Color.Black };
 			fileSizeSpan.SetBinding(Span.TextProperty, new Binding("Attachment.FileSizeFormatString", stringFormat: " ({0})"));
 
-			attachmentLayout.Children.Add(new Label
-				{
-					FontSize = 13,
-					Margin = new Thickness(0, 0, 0, 10),
-					FormattedText = new FormattedString { Spans = { attachmentSpan, fileSizeSpan } }
-				});
+			attachmentLayout.Children.Add(LinkLabel("Opens the attachment", attachmentSpan, fileSizeSpan));
 			stackLayout.Children.Add(attachmentLayout);
 
 			// URL
@@ -96,16 +120,9 @@
 			urlTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DescriptionLinkClickCommand", source: screeningDetails));
 			urlTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "DescriptionUrl");
 
-			var urlSpan = new Span { TextColor = linkColor };
-			urlSpan.SetBinding(Span.TextProperty, "DescriptionUrl");
-			urlSpan.GestureRecognizers.Add(urlTap);
+			var urlSpan = LinkSpan("DescriptionUrl", urlTap);
 
-			urlLayout.Children.Add(new Label
-				{
-					FontSize = 13,
-					Margin = new Thickness(0, 0, 0, 10),
-					FormattedText = new FormattedString { Spans = { urlSpan } }
-				});
+			urlLayout.Children.Add(LinkLabel("Opens the link", urlSpan));
 			stackLayout.Children.Add(urlLayout);
 
 			grid.Children.Add(stackLayout);
